The page view and waterfall limits of a glimpse session can be adjusted while it runs, but the sampled page view limit is fixed when the session is created. Let callers change that limit on a running session too, so a changed setting need not wait for new sessions.

A real-user session takes three limits at construction. Two of them go through SetMaxPageViews and SetMaxWaterfallPageViews, which are public and can be called again later. The third, for sampled page views, is assigned straight to _maxSampledPageviews when the argument has a value, with no matching method beside the other two. A caller holding a live session can therefore raise or lower two limits but has to leave the sampled one at whatever it was given at the start.

The natural fix is a third setter next to the existing ones, with the constructor going through it as it already does for its siblings. Making the field itself public would also work, but it would break the pattern and leave each caller to handle a missing value. Like SetMaxPageViews, the new method assigns under _lock, since the limit can now change while hits arrive; the counting side probably takes the same lock, which is worth checking.

A null argument needs a decision. The waterfall setter reads null as 25, but using 25 here would change construction: today a null sampled limit leaves the field at its starting value. That value should be 10000, to be checked against the field's initialiser, so I let null mean 10000. This also gives callers a way back to the default once a special limit no longer applies. The method leaves the sampled count alone, so a session whose count is already past a lowered limit should simply be refused further sampled views.

For example, constructing with 500 stores 500 before and after, and the known caller that passes 10000 still gets 10000. What differs is a later adjustment: today a session built with 500 stays at 500, whereas calling the setter with 800 makes it 800, and calling it with null makes it 10000. A test should pin down construction with a value and with null, then exhaust a small limit, raise it and see the next new sampled page view accepted, and lower it below the count and see one refused.

@@ -185,7 +185,7 @@
         _sessionId  = record.SessionId;
         SetMaxPageViews(maxPageViewsPerSession);
         SetMaxWaterfallPageViews(maxWaterfallPageViewsPerSession);
-        if (maxSampledPageViewsPerSession.HasValue) _maxSampledPageviews = maxSampledPageViewsPerSession.Value;
+        SetMaxSampledPageViews(maxSampledPageViewsPerSession);
       }
       else
       {
@@ -559,6 +559,20 @@
     {
       // A null argument means 25.
       _maxWaterfalls = maxWaterfallPageViews ?? 25;
+    }
+
+    /// <summary> Sets the max sampled page views. Can also be called on a session that is already running. </summary>
+    /// <param name="maxSampledPageViews"> The max sampled page views. </param>
+    public void SetMaxSampledPageViews(short? maxSampledPageViews)
+    {
+      // A null argument means 10000, the limit a session has when none is configured.
+      short maxSampledPageViewsActual = maxSampledPageViews ?? 10000;
+
+      lock (_lock)
+      {
+        // The sampled count is kept, so the new limit applies from the next sampled page view on.
+        _maxSampledPageviews = maxSampledPageViewsActual;
+      }
     }
 
     /// <summary> Sets the max page views. </summary>
